Several interop tests use hooks that give the same answer whatever they are asked, and then check little more than that answer. A wrapper could pass the wrong content, object, assembly, options or factory delegate, or call through the wrong instance, and these tests would still pass. This affects the JSON helper, small helper and integration tests. They should also verify what reached native code: the receiver, the arguments, and the nulls sent as zero pointers. The null case of the null check should be exercised as well. Every existing check must stay in force.

These tests are about what a wrapper hands to native code, but a number of them only look at what comes back. The hook on Load replies 7 whatever it receives, ReadAsJson always replies with the same element, ReadAsString always replies with the same text, and GetVersion always replies 2.1.0. When the reply does not depend on the input, asserting on the reply proves that the right native method was reached and its result converted. It says nothing about the arguments.

The comments already admit this in two places. The one above Load says the test checks only the returned int and the path string. The one above the HTTP client factory says the test checks only the returned pointer. Both describe the gap accurately, so once the checks are stronger these comments become false and have to change with them.

Load shows the problem most plainly. The test calls Json.Load with "report.json" and a factory delegate. Suppose the wrapper passes the path correctly but sends a zero pointer for the factory. Today fromFile is 7 and the recorded path reads report.json, so everything passes. With a comparison of loaded[0].Args[1] against factory.Pointer, the same fault compares a real pointer with zero and fails. Parse already gets this check on its own second argument, so Load is simply being brought level with it.

The content readers are weaker still, because their calls are not kept at all. I could record them and compare the pointer where they stand, but with a single content object and a fixed reply the answer itself still carries no information. Two contents are better, with replies chosen by the pointer that arrives. Then report must give back "{}" and list must give back "[]", and a wrapper that sends the wrong object is caught by the value as well as by the recorded argument.

That needs two contents and two elements, which is a lot to add to a test that already covers parsing, loading and a converter. I therefore give the readers a test of their own beside the one that deals with the token of ReadAsJsonAsync, and take the old hooks and assertions out of the JSON helper test. No check is lost: the element pointer and the "{}" text are both still asserted, now under a stricter setup. It also means the two methods are still hooked in only one of these places, so I do not depend on how a second hook on the same method behaves.

In the new test I read the contents in one order for JSON and in the opposite order for text. The expected records are then report followed by list in one case, and list followed by report in the other. A fallback reply for anything other than report is enough here, because the recorded pointers are compared as well, so an unexpected third pointer cannot hide behind the list answer.

The converter in the JSON helper test has a different gap. Read and Write are each called on a freshly made IntPtrJsonConverter that is thrown away at once, so the test has nothing to compare the recorded instance with. Using one converter for both calls fixes that: reads[0].Instance and writes[0].Instance must both equal its pointer. The values passed stay the same, 0x40 coming back from the read and 0x41 going out through the write.

Read also takes a type and options, both null in this call, and the test looks only at the reader argument. I compare the whole argument array instead: the unboxed reader pointer followed by two zeros. That contains the old check and adds the other two. For Write I keep the tuple assertion as it is, because its second argument has to be read through a pointer, and add one comparison for the null options in third position.

Among the small helpers, GetStringProperty builds its reply from the property name alone. Calling it on obj with "Name" gives v:Name, and it would give v:Name just as well if the wrapper had sent some other object. Recording the call and comparing its first argument with obj.Pointer closes that. GetVersion has the same weakness with the assembly and gets the same treatment, using the asm object the test already holds.

IsNull is slightly different. Its hook does depend on the input, replying with whether the pointer is zero, but the test only ever passes a real object and so only ever sees false. A wrapper that always returned false would pass. I add a null reference typed as Il2CppSystem.Object. Under the new lines obj gives false and none gives true, and the two records must hold obj.Pointer and IntPtr.Zero. This relies on the static wrapper turning a null reference into a zero pointer rather than throwing. That is probably so, since Read and Register are already called with null arguments, but it is the one assumption worth confirming when the test first runs.

NullIfWhitespace already ties its reply to its input, so it needs less. Still, a null result for two spaces would also appear if the wrapper trimmed the text first or replaced it with nothing. Keeping the record lets me assert that both "  " and "x" arrive exactly as written, which separates the native decision from anything the wrapper might do on its own.

For the integrations, Register is called twice, once directly and once through the ISdkIntegration view. The present assertions split the work oddly: the direct call has only its options checked, and the interface call only its instance. A wrapper that dropped the options on the interface path would go unnoticed. I check the instance and both arguments for each, with zero for the null that comes first.

The HTTP client factory is built and used in a single expression, so again nothing remains to compare with. Holding the view in a variable lets the test say that Create ran on that factory and was given those options. Today, if the wrapper sent zero for the options, http.Pointer would still equal client and the test would pass. With requested[0].Args[0] compared to options.Pointer it fails.

I considered a shared helper that checks a call's instance and arguments together. Some calls are static, some pass structs by address and some carry strings, so it would need escape hatches almost at once, and plain assertions against Instance and Args match how the neighbouring checks already read. What matters is that each new assertion fails for one specific mistake: wrong receiver, wrong argument, or a null that does not arrive as zero. Only test code is involved, and the wrappers themselves are used exactly as before.

@@ -284,12 +284,9 @@
 			// The reply wraps the byte-array argument and boxes its length, so parsing the
 			// two-byte input makes Parse return 2.
 			var parsed = Host.On(Host.Token(json, 100665716), 2, (_, args) => Host.Box(new Il2CppStructArray<byte>(args[0]).Length));
-			// Load replies 7 whatever the path, so the test checks only the returned int and the
-			// path string that was passed.
+			// Load replies 7 whatever it is given, so the returned int says nothing about the
+			// request. The path and the factory are checked on the recorded call instead.
 			var loaded = Host.On(Host.Token(json, 100665718), 2, (_, _) => Host.Box(7));
-			var element = New<JsonElement>();
-			Host.On(Method("Sentry.Internal.Extensions", "HttpClientExtensions", "ReadAsJson", "System.Text.Json.JsonElement", "System.Net.Http.HttpContent"), 1, (_, _) => element);
-			Host.On(Method("Sentry.Internal.Extensions", "HttpClientExtensions", "ReadAsString", "System.String", "System.Net.Http.HttpContent"), 1, (_, _) => Host.Str("{}"));
 			var converter = Klass("Sentry.Internal.JsonConverters", "IntPtrJsonConverter");
 			// The reader struct is passed by reference, so Args[0] is the address of its unboxed
 			// data, and the boxed pointer reply becomes the converter's IntPtr result.
@@ -300,27 +297,32 @@
 			var writes = Host.On(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Il2CppSystem.Text.Json.Serialization.JsonConverter<IntPtr>>.NativeClassPtr, false, "Write", "System.Void", "System.Text.Json.Utf8JsonWriter", "T", "System.Text.Json.JsonSerializerOptions"), 3, null, converter);
 			var writer = new Utf8JsonWriter(New<Utf8JsonWriter>());
 			var factory = Delegate<Il2CppSystem.Func<JsonElement, int>>();
-			var content = new HttpContent(New<HttpContent>());
 			var reader = new Utf8JsonReader(New<Utf8JsonReader>());
+			// One converter serves both the read and the write, so the instance recorded for each
+			// call can be compared with it.
+			var pointers = new IntPtrJsonConverter(New<IntPtrJsonConverter>());
 
 			// The factory delegate is passed through as the second native argument. The int result
 			// comes from the hook's boxed length.
 			var length = Json.Parse(new Il2CppStructArray<byte>(new byte[] { 0x7b, 0x7d }), factory);
 			var fromFile = Json.Load("report.json", factory);
-			var value = new IntPtrJsonConverter(New<IntPtrJsonConverter>()).Read(ref reader, null, null);
-			new IntPtrJsonConverter(New<IntPtrJsonConverter>()).Write(writer, 0x41, null);
+			var value = pointers.Read(ref reader, null, null);
+			pointers.Write(writer, 0x41, null);
 
 			Assert.Equal(2, length);
 			Assert.Equal(factory.Pointer, parsed[0].Args[1]);
 			Assert.Equal(7, fromFile);
 			Assert.Equal("report.json", Host.Str(loaded[0].Args[0]));
+			Assert.Equal(factory.Pointer, loaded[0].Args[1]);
 			Assert.Equal((IntPtr)0x40, value);
-			Assert.Equal(IL2CPP.il2cpp_object_unbox(reader.Pointer), reads[0].Args[0]);
+			Assert.Equal(pointers.Pointer, reads[0].Instance);
+			// The null type and the null options follow the reader as zero pointers.
+			Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(reader.Pointer), IntPtr.Zero, IntPtr.Zero }, reads[0].Args);
+			Assert.Equal(pointers.Pointer, writes[0].Instance);
 			// The IntPtr value argument arrives as a pointer to the value, so Host.Read
 			// dereferences it to get back the value the test wrote.
 			Assert.Equal((writer.Pointer, (IntPtr)0x41), (writes[0].Args[0], Host.Read<IntPtr>(writes[0].Args[1])));
-			Assert.Equal(element, content.ReadAsJson().Pointer);
-			Assert.Equal("{}", content.ReadAsString());
+			Assert.Equal(IntPtr.Zero, writes[0].Args[2]);
 		}
 
 		[Fact]
@@ -330,17 +332,21 @@
 			var snake = Host.On(Method(ext, "StringExtensions", "ToSnakeCase", "System.String", "System.String"), 1, (_, _) => Host.Str("request_body"));
 			// The reply returns null for blank text and otherwise the same string pointer, which
 			// gives null for two spaces and x for x.
-			Host.On(Method(ext, "StringExtensions", "NullIfWhitespace", "System.String", "System.String"), 1, (_, args) => string.IsNullOrWhiteSpace(Host.Str(args[0])) ? default : args[0]);
+			var blanks = Host.On(Method(ext, "StringExtensions", "NullIfWhitespace", "System.String", "System.String"), 1, (_, args) => string.IsNullOrWhiteSpace(Host.Str(args[0])) ? default : args[0]);
 			// IsNull replies with whether the object pointer is zero, so a real object gives
-			// false.
-			Host.On(Method(ext, "MiscExtensions", "IsNull", "System.Boolean", "System.Object"), 1, (_, args) => Host.Box(args[0] == default));
-			Host.On(Method(ext, "MiscExtensions", "GetStringProperty", "System.String", "System.Object", "System.String"), 2, (_, args) => Host.Str("v:" + Host.Str(args[1])));
+			// false and a null reference gives true.
+			var nullChecks = Host.On(Method(ext, "MiscExtensions", "IsNull", "System.Boolean", "System.Object"), 1, (_, args) => Host.Box(args[0] == default));
+			Il2CppSystem.Object none = null;
+			// GetStringProperty's reply is built from the property name alone, so the object it
+			// was asked about can only be checked on the recorded call.
+			var properties = Host.On(Method(ext, "MiscExtensions", "GetStringProperty", "System.String", "System.Object", "System.String"), 2, (_, args) => Host.Str("v:" + Host.Str(args[1])));
 			// ParseEnum is generic, so the lookup passes true. The reply parses the managed
 			// DayOfWeek from the string and boxes it for the wrapper to unbox.
 			Host.On(IL2CPP.GetIl2CppMethod(Klass(ext, "EnumExtensions"), true, "ParseEnum", "T", "System.String"), 1, (_, args) => Host.Box(Enum.Parse<DayOfWeek>(Host.Str(args[0]))));
 			var image = New<PEDebugImageData>();
 			var peReads = Host.On(Method(ext, "PEReaderExtensions", "TryGetPEDebugImageData", "Sentry.Internal.PEDebugImageData", "System.Reflection.PortableExecutable.PEReader"), 1, (_, _) => image);
-			Host.On(Method("Sentry.Reflection", "AssemblyExtensions", "GetVersion", "System.String", "System.Reflection.Assembly"), 1, (_, _) => Host.Str("2.1.0"));
+			// GetVersion replies the same text for every assembly, so its call is recorded too.
+			var versions = Host.On(Method("Sentry.Reflection", "AssemblyExtensions", "GetVersion", "System.String", "System.Reflection.Assembly"), 1, (_, _) => Host.Str("2.1.0"));
 			// GetCurrent's hook returns a fixed version string and records the assembly pointer,
 			// which the last assertion compares.
 			var located = Host.On(Host.Token(Klass("Sentry.Internal", "ApplicationVersionLocator"), 100665437), 1, (_, _) => Host.Str("app@1.0"));
@@ -352,12 +358,18 @@
 			Assert.Equal("RequestBody", Host.Str(snake[0].Args[0]));
 			Assert.Null("  ".NullIfWhitespace());
 			Assert.Equal("x", "x".NullIfWhitespace());
+			// Both texts reach native code unchanged, the blank one included.
+			Assert.Equal(new[] { "  ", "x" }, new[] { Host.Str(blanks[0].Args[0]), Host.Str(blanks[1].Args[0]) });
 			Assert.False(obj.IsNull());
+			Assert.True(none.IsNull());
+			Assert.Equal(new[] { obj.Pointer, IntPtr.Zero }, new[] { nullChecks[0].Args[0], nullChecks[1].Args[0] });
 			Assert.Equal("v:Name", obj.GetStringProperty("Name"));
+			Assert.Equal(obj.Pointer, properties[0].Args[0]);
 			Assert.Equal(DayOfWeek.Friday, "Friday".ParseEnum<DayOfWeek>());
 			Assert.Equal(image, pe.TryGetPEDebugImageData().Pointer);
 			Assert.Equal(pe.Pointer, peReads[0].Args[0]);
 			Assert.Equal("2.1.0", asm.GetVersion());
+			Assert.Equal(asm.Pointer, versions[0].Args[0]);
 			Assert.Equal("app@1.0", ApplicationVersionLocator.GetCurrent(asm));
 			Assert.Equal(asm.Pointer, located[0].Args[0]);
 		}
@@ -474,7 +486,9 @@
 			// instance, separately from the direct Register call.
 			var sdk = Host.On(Host.Token(Klass("Sentry.Integrations", "ISdkIntegration"), 100666215), 2);
 			var client = New<HttpClient>();
-			Host.On(Host.Token(Klass("Sentry.Http", "ISentryHttpClientFactory"), 100666267), 1, (_, _) => client);
+			// Create replies with this one client for any request, so the call is recorded to show
+			// which factory was asked and with which options.
+			var requested = Host.On(Host.Token(Klass("Sentry.Http", "ISentryHttpClientFactory"), 100666267), 1, (_, _) => client);
 			var stack = Klass("Sentry.Internal.ScopeStack", "GlobalScopeStackContainer");
 			// The Stack setter stores the array in the backing field, and the getter hook below
 			// returns that field, so the property round-trips the same array pointer.
@@ -490,17 +504,51 @@
 			var tracking = new AutoSessionTrackingIntegration();
 			tracking.Register(null, options);
 			new ISdkIntegration(tracking.Pointer).Register(null, options);
-			// The factory view wraps a plain object's pointer. Create's reply supplies the client,
-			// so the test checks only the returned pointer.
-			var http = new ISentryHttpClientFactory(new Il2CppSystem.Object().Pointer).Create(options);
+			// The factory view wraps a plain object's pointer. It is kept in a variable so that the
+			// instance recorded for Create can be compared with it.
+			var factory = new ISentryHttpClientFactory(new Il2CppSystem.Object().Pointer);
+			var http = factory.Create(options);
 			var container = new GlobalScopeStackContainer(New<GlobalScopeStackContainer>());
 			container.Stack = entries;
 
 			Assert.Equal(tracking.Pointer, created[0].Instance);
-			Assert.Equal(options.Pointer, registered[0].Args[1]);
+			// Both routes to Register pass the same receiver, a zero pointer for the null first
+			// argument, and the options.
+			Assert.Equal(tracking.Pointer, registered[0].Instance);
+			Assert.Equal(new[] { IntPtr.Zero, options.Pointer }, registered[0].Args);
 			Assert.Equal(tracking.Pointer, sdk[0].Instance);
+			Assert.Equal(new[] { IntPtr.Zero, options.Pointer }, sdk[0].Args);
 			Assert.Equal(client, http.Pointer);
+			Assert.Equal(factory.Pointer, requested[0].Instance);
+			Assert.Equal(options.Pointer, requested[0].Args[0]);
 			Assert.Equal(entries.Pointer, container.Stack.Pointer);
+		}
+
+		[Fact]
+		public void ContentReadersAnswerForTheContentTheyAreGiven()
+		{
+			const string ext = "Sentry.Internal.Extensions";
+			var report = new HttpContent(New<HttpContent>());
+			var list = new HttpContent(New<HttpContent>());
+			var reportElement = New<JsonElement>();
+			var listElement = New<JsonElement>();
+			// Each reply depends on the content pointer, so a wrapper that passed the wrong content
+			// would get the other content's value back.
+			var jsonReads = Host.On(Method(ext, "HttpClientExtensions", "ReadAsJson", "System.Text.Json.JsonElement", "System.Net.Http.HttpContent"), 1, (_, args) => args[0] == report.Pointer ? reportElement : listElement);
+			var textReads = Host.On(Method(ext, "HttpClientExtensions", "ReadAsString", "System.String", "System.Net.Http.HttpContent"), 1, (_, args) => Host.Str(args[0] == report.Pointer ? "{}" : "[]"));
+
+			// The text is read in the opposite order to the JSON, so the two records differ.
+			var reportJson = report.ReadAsJson();
+			var listJson = list.ReadAsJson();
+			var listText = list.ReadAsString();
+			var reportText = report.ReadAsString();
+
+			Assert.Equal(reportElement, reportJson.Pointer);
+			Assert.Equal(listElement, listJson.Pointer);
+			Assert.Equal("{}", reportText);
+			Assert.Equal("[]", listText);
+			Assert.Equal(new[] { report.Pointer, list.Pointer }, new[] { jsonReads[0].Args[0], jsonReads[1].Args[0] });
+			Assert.Equal(new[] { list.Pointer, report.Pointer }, new[] { textReads[0].Args[0], textReads[1].Args[0] });
 		}
 
 		[Fact]
